Functions with a translated description table can show the wrong text. In mwabs the language lookup searches the whole table, including the description texts. A lang value that equals one of those texts therefore returns the entry after it, which can be a language code such as "RUS" or "BEL", instead of a description.

mwacos builds a four-language table but never reads it, so every language gets a fixed English string.

Wanted: only real language codes select a text, anything else falls back to English, and mwacos honours its own table like mwabs does.

mwabs stores its descriptions as one flat list of pairs, with the code at an even index and its text right after it. GetTermInfo calls _description.IndexOf(lang) and adds one. IndexOf does not know about the pair layout, so it matches odd positions as well as even ones.

For a lang of "RUS", IndexOf gives 2 and the text at index 3 is returned, which is correct. For a lang equal to "returns absolute value.", IndexOf gives 1, so langIndex is 2 and the method returns the string "RUS" as the description. For a lang equal to the Russian text, IndexOf finds its first occurrence at 3, langIndex becomes 4, and the description comes back as "BEL".

The existing comment even admits the lookup can run off the end when lang equals the last text. It only avoids that here because the last three texts are duplicates, so IndexOf stops earlier.

mwacos has the same kind of table with a static constructor filling it. Its GetTermInfo ignores both the table and lang and returns the literal "inverse cosine.". Its summary states that openly, but the table exists for a reason, and mwabs shows the intended behaviour. A Russian session should get "возвращает arccos" rather than English text.

I want one lookup that walks the list two entries at a time and compares lang only against the even positions. It returns the following text on a match and falls back to index 1, the English text, otherwise. Putting it in a small internal static helper in the MatlabRuntimeLibrary namespace lets both classes share it. The loop condition i + 1 < pairs.Count also covers an odd-length list without reading past the end.

Patching the arithmetic inside mwabs, for example by checking that IndexOf returned an even number, would fix only mwabs. It would also stay wrong in spirit, because IndexOf could hit a text first and hide a later code with the same value. A plain pairwise scan states the layout directly, and a dictionary would mean rewriting the static constructors for no real gain.

The comparison stays exact, using ==, so every code that works today still selects the same text. "ENG", "RUS", "BEL" and "UKR" still map to indexes 1, 3, 5 and 7 in mwabs. A null lang never equals a non-null code, so it falls back to English just as IndexOf returning -1 did.

The only change a caller of mwabs sees is for lang values that are not codes. Those that equal one of the texts now get the English text instead of a code string.

For mwacos the visible change is larger, and I will state it in the summary. Each known code now returns its table entry. For "ENG" that is "returns inverse cosine." instead of "inverse cosine.", matching the "returns ..." phrasing mwabs already uses. The old summary comment becomes false, so it has to be rewritten. The long IndexOf comments in mwabs describe logic that no longer exists, so they go as well.

The argument arrays, sections and TermInfo construction stay exactly as they are in both classes. The other function classes have no tables and keep their fixed English strings.

A test should pin down a few cases for mwabs. Each of the four codes should give its own text. Passing "returns absolute value." or the Russian text as lang should yield the English text rather than "RUS" or "BEL". Unknown and null langs should give English. For mwacos, a test should check that "RUS" returns the Russian text and "ENG" returns "returns inverse cosine.".

@@ -235,6 +235,29 @@
 namespace MatlabRuntimeLibrary
 {
     /// <summary>
+    /// Reads the code/text pair lists kept by the function classes: codes at even indexes, each
+    /// text directly after its code.
+    /// </summary>
+    internal static class DescriptionTable
+    {
+        /// <summary>
+        /// Compares lang only against the codes, never against the texts, and returns the text that
+        /// follows the matching code. An unknown or null lang gets the English text at index 1.
+        /// </summary>
+        internal static string Lookup(System.Collections.Generic.List<string> pairs, string lang)
+        {
+            for (int i = 0; i + 1 < pairs.Count; i += 2)
+            {
+                if (pairs[i] == lang)
+                {
+                    return pairs[i + 1];
+                }
+            }
+            return pairs[1];
+        }
+    }
+
+    /// <summary>
     /// Registers mwabs as a function that takes one argument.
     /// </summary>
     [Computable("mwabs", 1)]
@@ -270,15 +293,9 @@
         /// </summary>
         public virtual SMath.Manager.TermInfo GetTermInfo(SMath.Manager.Term term, string lang)
         {
-            // IndexOf gives -1 for an unknown code, so langIndex becomes 0. For "RUS", IndexOf
-            // gives 2, so langIndex becomes 3, the position of its text.
-            int langIndex = _description.IndexOf(lang) + 1;
-            // A langIndex of 0 means the code was not found, so it falls back to index 1, the
-            // English text. For "UKR", langIndex is 7 and is used as it stands.
-            int index = (langIndex == 0) ? 1: langIndex;
-            // Index 1 is always in range, and any found index is at most 8 only if lang matched
-            // the final text itself. Every real language code maps to one of indexes 1, 3, 5 or 7.
-            string description = _description[index];
+            // Only language codes select a text; a lang equal to one of the texts, or unknown,
+            // falls back to English. For "RUS" this is the text at index 3.
+            string description = DescriptionTable.Lookup(_description, lang);
             // One entry, matching the single argument count in this class's Computable attribute.
             var argumentInfo = new SMath.Manager.ArgumentInfo[1];
             argumentInfo[0] = new SMath.Manager.ArgumentInfo(SMath.Manager.ArgumentSections.ValueNotZero);
@@ -339,12 +356,12 @@
         }
 
         /// <summary>
-        /// Returns the same English description for every lang value and declares one ValueNotZero
-        /// argument.
-        /// </summary>
-        public virtual SMath.Manager.TermInfo GetTermInfo(SMath.Manager.Term term, string lang)
-        {
-            string description = "inverse cosine.";
+        /// Looks up the description for the requested language in the pair list, falling back to
+        /// English, and declares one ValueNotZero argument.
+        /// </summary>
+        public virtual SMath.Manager.TermInfo GetTermInfo(SMath.Manager.Term term, string lang)
+        {
+            string description = DescriptionTable.Lookup(_description, lang);
             var argumentInfo = new SMath.Manager.ArgumentInfo[1];
             argumentInfo[0] = new SMath.Manager.ArgumentInfo(SMath.Manager.ArgumentSections.ValueNotZero);
             return new SMath.Manager.TermInfo(term.Text, term.Type, description, SMath.Manager.FunctionSections.None, true, argumentInfo);
